The export date range control can only work in calendar months. It opens on the previous month, and picking a start date fills the end date with the last day of that same month. Whoever exports a quarter has to move both dates by hand every time, which invites a wrong range.

The hosting screen should be able to ask for calendar quarters instead. The control then reopens on the previous quarter, dropping any dates already picked, and the end date follows the start's quarter. Switching back does the same for months. Screens that ask for nothing must keep today's monthly behaviour.

The control has one idea of a period, the calendar month. The constructor reads today's month and year, steps one month back with a special branch for January, and assigns the first of that month to `txtDatumOD`. The start-date handler then takes the month and year of that start, asks `DateTime.DaysInMonth` for the last day and writes it into `txtDatumDO`. Nothing in either place allows a longer span, so a quarter can only be reached by correcting the dates manually.

The manual route is awkward because of the order it forces. If the user wants April to June and picks 1 April, the handler sets the end to 30 April, and the user then has to change the end to 30 June. Should they touch the start again afterwards, the end jumps back to a month's last day and the correction is lost. The comment on `Validacija` says it returns true when both dates are set, so a range that is too short probably goes through without a word.

I want the choice to belong to the hosting screen, not to a new element on the control. A public boolean property, `Tromjesecno`, false by default, is enough: it can be set from code, or as an attribute where the control is placed in markup. A constructor parameter would be the other obvious route, but markup needs the parameterless constructor, and the host may only learn which kind of period it needs after the control exists. A number of months would be more general, but then I would have to decide what a span of five months starting in March is aligned to, and nothing here calls for that.

Because the property can only be set after construction, the constructor has already opened on the previous month by then. The setter therefore has to redo the opening, which means the start date calculation must be reachable from two places. I move it into a private method, `PostaviPocetniDatum`, and let the constructor call it inside its existing `try`. With the option off at that moment, the constructor still produces the first of the previous month, and the comment at the top describing that sequence remains true.

Inside that method I prefer `AddMonths` on the first of the current month to the hand-written January branch. For months the step back is 1. For quarters it is 3 plus the position of the current month within its quarter, `(danas.Month - 1) % 3`. Crossing into the previous year is then handled by `DateTime` in both modes, whereas the present approach would need a second correction for quarters, since January, February and March all have to land in October of the year before.

Take 14 February 2024 as today. The present lines give mjesec 1 and godina 2024, so the start is 1 January 2024 and the end 31 January 2024. Under the new lines, with the option off, the step is 1 and the start is again 1 January 2024. With the option on, the step is 3 + 1 = 4, the start becomes 1 October 2023 and the end 31 December 2023. On 10 January 2024 the monthly result is 1 December 2023 both before and after, which is the case the old branch existed for.

The handler needs only one addition. Before it asks for the number of days, quarterly mode moves `mjesec` to the last month of its quarter with `mjesec + 2 - (mjesec - 1) % 3`. A start of 10 May gives 5 + 2 - 1 = 6, so the end is 30 June, where today it is 31 May. January gives 3 and December gives 12, so the result never leaves the year and `godina` needs no adjustment. I leave the start where the user puts it and do not snap it to the quarter's first day; the control does not snap to the first of the month today either.

There is one trap in the setter. `DatePicker` raises `SelectedDateChanged` only when the value really changes. If the user has already picked 1 October 2023 by hand in February 2024 and the host then turns the option on, the assignment would be the same date, the handler would not run, and the end would stay at 31 October. Clearing the start first guarantees a real change. The handler's own comment covers the null step: the end is reset to null, and the following assignment fills it properly.

Setting the property to the value it already has does nothing, so a host that assigns it repeatedly does not wipe what the user picked. A real change does discard the picked dates. I think that is right, since a range chosen as a month has no obvious meaning as a quarter, but it is something a host would notice, so the property's comment states it.

The remaining work is keeping the descriptions honest. The handler's summary speaks only of the month's last day and needs the quarterly case, and the comment at the top should mention the option, because its account of the end date following the start's month now holds only by default.

A test should pin down the default first: a fresh control opens on the previous month with the matching last day. Then, with the option on, starts in January, May and December should give ends of 31 March, 30 June and 31 December. It should also cover turning the option on while the start already equals the previous quarter's first day, and assigning the same value twice after a manual pick. The opening date depends on `DateTime.Today`, so a test has to compute its expectation from the current date.

@@ -2,7 +2,8 @@
  * Opens on the previous calendar month and keeps the end date tied to the start's month. The
  * constructor attaches the start-date handler and then sets the start to the first of last month.
  * That assignment fires the handler, which fills the end picker. Validacija checks that both
- * pickers are filled.
+ * pickers are filled. Tromjesecno, off by default, switches the control to calendar quarters:
+ * it then reopens on the previous quarter and the end date follows the start's quarter.
  */
 using System;
 using System.Text;
@@ -16,6 +17,29 @@
     /// </summary>
     public partial class ZP : UserControl
     {
+        private bool tromjesecno = false;
+
+        /// <summary>
+        /// When true the control works in calendar quarters instead of months. Changing the value
+        /// reopens it on the previous quarter or month and drops the dates already picked.
+        /// </summary>
+        public bool Tromjesecno
+        {
+            get { return this.tromjesecno; }
+            set
+            {
+                if (this.tromjesecno != value)
+                {
+                    this.tromjesecno = value;
+
+                    // Cleared first so that the start-date handler runs, and refills the end
+                    // picker, even when the start already holds the date assigned next.
+                    this.txtDatumOD.SelectedDate = null;
+                    this.PostaviPocetniDatum();
+                }
+            }
+        }
+
         public ZP()
         {
             this.InitializeComponent();
@@ -26,21 +50,7 @@
 
             try
             {
-                int mjesec = DateTime.Today.Month;
-                int godina = DateTime.Today.Year;
-                // In January the start becomes 1 December of the previous year, because month
-                // minus one would be 0 and invalid for DateTime.
-                if (mjesec == 1)
-                {
-                    godina = godina - 1;
-                    mjesec = 12;
-                }
-                else
-                {
-                    mjesec = mjesec - 1;
-                }
-
-                this.txtDatumOD.SelectedDate = new DateTime(godina, mjesec, 1);
+                this.PostaviPocetniDatum();
             }
             catch
             {
@@ -49,7 +59,8 @@
         }
 
         /// <summary>
-        /// Moves the end picker to the month's last day, e.g. a start in April gives the 30th; if
+        /// Moves the end picker to the month's last day, e.g. a start in April gives the 30th, or
+        /// in quarterly mode to the quarter's last day, 30 June for that same start; if
         /// the start is null, reading Value throws and the end is reset to null.
         /// </summary>
         private void txtDatumOD_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -58,6 +69,12 @@
             {
                 int mjesec = (int)this.txtDatumOD.SelectedDate.Value.Month;
                 int godina = (int)this.txtDatumOD.SelectedDate.Value.Year;
+                if (this.tromjesecno)
+                {
+                    // Last month of the start's quarter: 3, 6, 9 or 12.
+                    mjesec = mjesec + 2 - (mjesec - 1) % 3;
+                }
+
                 int lastDayOfMonth = DateTime.DaysInMonth(godina, mjesec);
                 this.txtDatumDO.SelectedDate = new DateTime(godina, mjesec, lastDayOfMonth);
             }
@@ -65,6 +82,18 @@
             {
                 this.txtDatumDO.SelectedDate = null;
             }
+        }
+
+        /// <summary>
+        /// Sets the start picker to the first day of the previous month, or of the previous
+        /// quarter in quarterly mode; AddMonths takes care of crossing into the previous year.
+        /// </summary>
+        private void PostaviPocetniDatum()
+        {
+            DateTime danas = DateTime.Today;
+            // A quarter back, plus the months already begun since the current quarter's first.
+            int pomak = this.tromjesecno ? 3 + (danas.Month - 1) % 3 : 1;
+            this.txtDatumOD.SelectedDate = new DateTime(danas.Year, danas.Month, 1).AddMonths(-pomak);
         }
 
         /// <summary>
